Unpacking a motor settings string that is shorter than the full layout half-applies it. Whatever fields fit in the string take the new values, and the rest keep whatever the object held before. Bound views are notified of that mixed state as if it were a real configuration. A truncated or clipped value should leave the settings exactly as they were, not blend two configurations. A complete string must unpack exactly as it does today, with the same values and the same change notifications. An odd-length or non-hex string should still throw as it does now.

Unpack turns the hex string into a byte array, wraps it in a BinaryReader and reads the fields straight into the properties in layout order. It reads a command byte, then HandProtect and FeedbackReverse, then MaxAngle as a little-endian Int16, then eleven more single bytes. Each property setter goes through SetProperty, so every assignment that changes a value raises PropertyChanged right away. The whole read sits in a try with an empty catch. When the string runs out, ReadByte or ReadInt16 throws EndOfStreamException, and that exception is swallowed.

The result is a partial update. The existing comment admits this: fields read before the end hold new values, and the rest keep their old ones. That is not a safe outcome for motor settings. The object ends up with, say, a new HandProtect next to the previous MaxAngle and forces. Anything bound to it, or anything that later calls Pack on it, treats that blend as one coherent configuration. For a freshly constructed object, as where the configs view model builds a new MotorConfigData and calls Unpack, the tail silently becomes zeros instead.

I want all-or-nothing behaviour. The reads should go into locals first. If the stream ends early, the catch returns before any property is touched. Only after every field has been read do I assign the fourteen properties, in the same order as before. The locals are definitely assigned after the try because the only catch returns. That means no default values or sentinel checks are needed.

The code suggests another route: check the decoded length against the 16-byte layout up front and bail out. That hard-codes a count that the read sequence already expresses. The count would then have to stay in step by hand if a field were ever added. Reading into locals keeps the layout in one place and still lets the reader decide when the data is short. I also keep the catch as broad as it is now rather than narrowing it to EndOfStreamException. On a MemoryStream the only plausible failure is running out of bytes, and the existing style swallows everything there.

Two examples. Take "0001", which is bytes 0x00 and 0x01. Today the command byte is skipped, HandProtect becomes 1 and raises a notification, then FeedbackReverse's read throws and everything else stays as it was. With the new lines, the same exception lands in the catch before any assignment, so HandProtect keeps its old value and nothing is notified. A full 32-character string such as one carrying 84 03 for MaxAngle still gives 900 and sets every field to the same values as today. Notifications fire in the same order, so callers that read the properties after Unpack see no difference for well-formed input.

Edge cases stay as they are. An empty string still produces an empty stream, and the first ReadByte fails, which today left everything untouched and still does. A string longer than 32 characters still has its trailing bytes ignored. An odd-length string still throws from Substring while the byte array is built, outside the try. A non-hex pair still throws FormatException there, so callers relying on those exceptions see no change. Pack is not involved.

Some comments now need mending. The inline comment about the EndOfStreamException claims the fields read before the end hold new values, which will be false. The class header says bound views hear of each changed field as Unpack runs, so it should say instead that nothing is set until the whole layout has been read. The MaxAngle comment stays with its read, since the byte order it describes is unchanged.

A test should pin down three things. A short string, such as one covering only the first few fields, leaves every property at its previous value and raises no PropertyChanged. A full string sets all fourteen properties and still round-trips through Pack. The empty and odd-length cases should keep their current outcomes.

@@ -2,8 +2,8 @@
  * Bindable motor settings that travel as a hex string. Unpack turns the hex into bytes and reads
  * fields in a fixed order; Pack writes the same order and hex-encodes it. The layout is a command
  * byte, then single bytes except MaxAngle, a little-endian 16-bit value, for 16 bytes or 32 hex
- * characters. Setters go through SetProperty, so bound views hear of each changed field as Unpack
- * runs.
+ * characters. Setters go through SetProperty, so bound views hear of each changed field, but Unpack
+ * sets none of them until the whole layout has been read.
  */
 using Prism.Mvvm;
 using System.IO;
@@ -119,32 +119,53 @@
         using (var ms = new MemoryStream(Enumerable.Range(0, value.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(value.Substring(x, 2), 16)).ToArray()))
         using (var reader = new BinaryReader(ms))
         {
-            // A string shorter than the layout ends in an EndOfStreamException that is swallowed
-            // below, so fields read before the end hold new values and the rest keep their old
-            // ones.
+            // A string shorter than the layout ends in an EndOfStreamException before any field
+            // is set, so a truncated value leaves every field as it was.
+            int handProtect, feedbackReverse, maxAngle, limitForce, feedbackForce, maxTorque,
+                machineDampingForce, machineSpringForce, maxRPM, rotationInertia, sineForce,
+                springForce, dampingForce, inertialForce;
             try
             {
                 //set command id to motor
                 reader.ReadByte();
 
-                HandProtect = reader.ReadByte();
-                FeedbackReverse = reader.ReadByte();
+                handProtect = reader.ReadByte();
+                feedbackReverse = reader.ReadByte();
                 // MaxAngle is the only two-byte field, a signed little-endian short: bytes 0x84
                 // 0x03 give 900.
-                MaxAngle = reader.ReadInt16();
-                LimitForce = reader.ReadByte();
-                FeedbackForce = reader.ReadByte();
-                MaxTorque = reader.ReadByte();
-                MachineDampingForce = reader.ReadByte();
-                MachineSpringForce = reader.ReadByte();
-                MaxRPM = reader.ReadByte();
-                RotationInertia = reader.ReadByte();
-                SineForce = reader.ReadByte();
-                SpringForce = reader.ReadByte();
-                DampingForce = reader.ReadByte();
-                InertialForce = reader.ReadByte();
+                maxAngle = reader.ReadInt16();
+                limitForce = reader.ReadByte();
+                feedbackForce = reader.ReadByte();
+                maxTorque = reader.ReadByte();
+                machineDampingForce = reader.ReadByte();
+                machineSpringForce = reader.ReadByte();
+                maxRPM = reader.ReadByte();
+                rotationInertia = reader.ReadByte();
+                sineForce = reader.ReadByte();
+                springForce = reader.ReadByte();
+                dampingForce = reader.ReadByte();
+                inertialForce = reader.ReadByte();
             }
-            catch { }
+            catch
+            {
+                return;
+            }
+
+            // Every field has been read, so the whole layout is applied at once.
+            HandProtect = handProtect;
+            FeedbackReverse = feedbackReverse;
+            MaxAngle = maxAngle;
+            LimitForce = limitForce;
+            FeedbackForce = feedbackForce;
+            MaxTorque = maxTorque;
+            MachineDampingForce = machineDampingForce;
+            MachineSpringForce = machineSpringForce;
+            MaxRPM = maxRPM;
+            RotationInertia = rotationInertia;
+            SineForce = sineForce;
+            SpringForce = springForce;
+            DampingForce = dampingForce;
+            InertialForce = inertialForce;
         }
     }
 
